ExTreeView carries hand-written plumbing that does nothing of its own. It restates a Name property the control already has, overrides disposal to release a container that never exists, and spells out full type names beside imports that already cover them. A reader has to check each piece before learning that it has no effect. Please cut the class down to what it really contributes: hosting the tree and exposing it. Callers must notice no difference in Name, whether through the control or through ITreeView, nor in disposal or the public members.

The part of this class that matters is small: it holds an UltraTree and hands it out. Around that sit two blocks that look like behaviour, the Dispose override and the explicit ITreeView.Name. Each takes more space than the member it supports, and each makes the reader ask what special case it handles. I go through both to see whether there is one, because a simplification here is only worth having if nothing observable depends on them.

The explicit ITreeView.Name has a getter that returns this.Name and a setter that assigns this.Name. That is pure forwarding to the Name inherited through UserControl from Control, a public string property with both accessors. C# lets an inherited public member satisfy an interface member when the signatures match. They do match: the explicit form compiles with exactly a string getter and setter, so the interface must declare exactly those. The class still lists ITreeView, so the compiler can make the mapping without help.

Take a caller that holds the control as ITreeView and sets Name to "orders". Under the present lines the explicit setter runs and assigns this.Name, so reading Name from either type gives "orders". Under the new lines the interface call reaches the inherited setter without the detour, and both reads again give "orders". Starting from the control side is symmetrical. There was only ever one stored value, so there is no second copy that could drift.

One detail deserves a check: Control.Name is not virtual, and interface calls need a virtual slot. The C# compiler deals with that itself by emitting a small forwarding member in the implementing class when the inherited one comes from another assembly. So the runtime arrangement ends up much like the hand-written one. A class deriving from ExTreeView that hides Name without listing ITreeView again also sees no change, since the interface stays bound to the inherited property.

The Dispose override tests disposing together with components != null, then calls base.Dispose. The components field is private, is declared without an initial value, and nothing in the class assigns it. It is therefore always null. With disposing true the condition is true and false, so the inner call is skipped and base.Dispose(true) runs. With disposing false it is skipped as well and base.Dispose(false) runs. Without the override, both inputs reach the same base method with the same argument.

I considered keeping the field and the override as standard designer scaffolding, in case a non-visual component is dropped on the control one day. I decide against it, because today it suggests a resource that needs cleaning up when there is none. If such a component arrives, the container and its disposal have to come in together, and whoever adds it should make sure of that. The generated method itself carries a warning against manual changes, so I leave its contents alone.

The type names are the remaining noise. The class header, the tree field and the UltraTreeView property all write out full namespaces, although System.Windows.Forms and Infragistics.Win.UltraWinTree are imported at the top. Short names there resolve to the same types, so the public signature is identical to callers. The imports of System.ComponentModel and System.Drawing then have no purpose, as the remaining code does not use short names from either. A build settles that at once, since a missed short name would fail to compile.

A tempting neighbour is the UltraTreeView setter, whose comment says that it replaces only the field while the earlier tree stays on screen. That is awkward, but making it swap the displayed control would change what callers get, and this work is meant to change nothing they can see. I keep the setter and its comment as they are. Mixing a behaviour change into a clean-up would also make it harder to trust the claim that the rest is neutral.

Two pieces of surrounding text have to follow. The comment at the top says the interface's Name is forwarded, which stops being accurate once no forwarding is written here, so it should say that the inherited property implements it. That sentence also keeps the useful fact from the old summary, that both types share one value. The Base Method region wraps the Dispose override and the designer region; with the override gone it has no reason to exist, and its closing marker must go with its opening one.

Existing callers construct the control with new ExTreeView(), which is unaffected since the constructor stays public and without parameters. A test should pin the Name contract in both directions: set it through ITreeView and read it from the control, then the reverse. A second one can put the control in a parent, dispose it and check that IsDisposed is true for both the control and its hosted tree, which shows that base disposal still reaches the child.

@@ -1,19 +1,17 @@
 /*
  * A user control that hosts one UltraTree filling its area and exposes it through ITreeView.
  * RootCount reads the hosted tree's top-level nodes. UltraTreeView hands out the tree or replaces
- * the field that holds it. The interface's Name is forwarded to the control's own Name.
+ * the field that holds it. The interface's Name is implemented by the Name that the control
+ * inherits, so callers holding either type read and write the same value.
  */
-using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
 
 namespace welmeTra.Client.ControlLibrary
 {
-	public class ExTreeView : System.Windows.Forms.UserControl , ITreeView
+	public class ExTreeView : UserControl , ITreeView
 	{
-		private System.ComponentModel.IContainer components;
-		private Infragistics.Win.UltraWinTree.UltraTree m_ExTreeView;
+		private UltraTree m_ExTreeView;
 
 		public ExTreeView()
 		{
@@ -28,7 +26,7 @@
 			}
 		}
 
-		public Infragistics.Win.UltraWinTree.UltraTree UltraTreeView
+		public UltraTree UltraTreeView
 		{
 			get
 			{
@@ -40,19 +38,6 @@
 			{
 				m_ExTreeView = value;
 			}
-		}
-
-		#region Base Method
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Component Designer generated code
@@ -86,24 +71,5 @@
 
 		}
 		#endregion
-		#endregion
-
-		#region ITreeView
-		/// <summary>
-		/// The explicit implementation routes ITreeView.Name to the control's inherited Name, so
-		/// callers holding either type read and write the same value.
-		/// </summary>
-		string ITreeView.Name
-		{
-			get 
-			{ 
-				return this.Name;
-			}
-			set 
-			{ 
-				this.Name = value;
-			}
-		}
-		#endregion
 	}
 }
